The library tests almost always run on the default Android device. Nothing checks that the platform helpers, the restrict and action groups, the custom expressions or the expression evaluator do the right thing when the device is something else. A helper that acted on every platform, or a manager that ignored the current one, would still pass. We need cases that switch the device to an iPhone and confirm that Android-only behaviour stays out of the way while iOS entries take effect. We also want a few common screen shapes and OS strings pinned down.

The base class starts every test on Android with a 1280x720 screen and a Linux OS string. Most of the platform tests build on that default. PlatformHelpersActOnTheirPlatform configures a PGPlatformDisableGO, a PGPlatformToggle and a PGPlatformTMHelper, all aimed at Android, and asserts that each one acts. That shows they fire when the platform matches. It does not show they stay quiet when it doesn't. A PGPlatformDisableGO that deactivated its object on any platform, or a PGPlatformTMHelper that always swapped the text, would pass that test unchanged.

The manager tests have the same gap. PlatformManagerRestrictsAndRunsItsActions keeps the Android restrict manager, drops the iOS one and runs an Android action group. Every action in that test is tied to an Android item, so an action group that ran regardless of its platform list would still pass. Only the dropped iOS restrict manager gives any evidence of filtering, and it runs in the same direction.

UniPlatformReadsThePlatformScreenAndOs already shows the pattern I need. It assigns Application.platform, Screen.width, Screen.height and SystemInfo.operatingSystem, and UniPlatform reports the iPhone from then on. So I can build the missing cases with the same setters and the same builders: Item, Expression and Manager. No new helper is needed.

The first new case mirrors the helpers test on an iPhone. The scene has an Android-targeted PGPlatformDisableGO, which should stay active. A second PGPlatformDisableGO aimed at IPhonePlayer should be deactivated, which proves the component still works on iOS. The toggle keeps IPhonePlayer as Platform1 and Android as Platform2, so now the ios object should be on and the android object off. That is the reverse of the Android test. The Android-targeted text helper should leave "Tap to play" untouched, where on Android it became "Touch to play". I register the scene under a distinct name, "OtherHelpers", so it can never collide with "Helpers". As in the original, the assertions follow the load with no extra frame, because that test already relies on the helpers acting during the load.

I considered turning the original test into a theory over the platform. But half of its body is Android-only: OpenMain, FinalGuitarGO, the avatar sprites. Splitting those branches would weaken the assertions that are already there. A separate test keeps the existing one exactly as it is.

For the manager I add a scene loaded on an iPhone. It holds an Android restrict manager and an iOS restrict manager, plus two action groups that each move the same bare target. The Android-listed group adds (1,2,3) and the iOS-listed group adds (0,0,5). After one frame, matching the timing the existing manager test relies on, the Android restrict manager should be gone and the iOS one kept. The target should sit at (0,0,5) and not at (1,2,5). That final position separates the cases cleanly: a manager that ignored the platform list would land the target at (1,2,8). I use UPA_Transform with eUPMathOps.Add exactly as the existing test does, so I am calling the action only in a way the file already calls it.

For UPCustomExpression I reuse the first chain from the existing test after switching to an iPhone. On Android it reads true AND false, then OR true, giving true. On iOS it reads iOS==Android false, AND iOS==iOS true giving false, then OR iOS!=iOS false, still false. Flipping that one result shows the expression really reads the current platform rather than a fixed value. I also add a short chain, platform NotEqual Android AND platform Equal iOS, which on an iPhone is true AND true and so true. The switch comes after the manager is built and after the existing assertions, so those assertions still run on Android. The empty-restrict check that follows matches nothing on any platform, so its result does not change.

The setup-mode test currently shows only that both expressions fail outside setup mode on the default device. I extend it two ways. First, in setup mode with Android as the given platform, the iOS platform expression should be false while the screen expression stays true. That matches the comment that only the platform is tested in setup mode. Second, after switching to an iPhone with a 320x480 screen, both expressions should pass outside setup mode and screen.ExpResult should read true. The existing assertion that ExpResult reads false after the failed call then becomes meaningful in both directions: the field follows the latest evaluation and is not just left at its initial value.

Screen shapes are covered by one fact with four CalcAspectRatio calls. I add a theory over common sizes: 1024x768 gives 4:3 (1.333, so 1.33), 1920x1080 gives 16:9 (1.777, so 1.78), 720x1280 gives 9:16 (0.5625, so 0.56, the same as the 640x1136 case), and 1440x900 gives 16:10 (1.6). The 720x1280 row checks portrait next to landscape. I only use enum members the file already names. Each row calls both the int overload and the UniScreenRes overload, and also sets Screen.width and Screen.height and reads UniPlatform.AspectRatio, so all three entry points must agree.

For the iOS version theory I add "iPhone OS 7.0.4", which should still read iOS7. That pins down that only the major number matters even when there are extra dot parts. I also add "iPhone OS 8.0" as a round version next to the existing 8.1. Both keep the six-or-newer flag true. The theory signature stays as it is.

In the UniPlatform test, isScreenEqualOrGreater(1136, 640) is asserted false to show the arguments are not swapped. A function that always returned false would satisfy that. So I add isScreenEqualOrGreater(640, 1136) as true against the 640x1136 screen, which pins the equal-dimensions edge from the other side. I reword the comment so it describes both calls.

All the new checks use the existing setters and builders, add no imports and loosen no current assertion. Each test that switches the platform does so itself, and the base class resets the defaults for the next test, as the header comment describes. Taken together, the cases require every platform-aware piece to act only on its own platform, while the Android behaviour the older tests pin stays unchanged.

@@ -78,6 +78,43 @@
 	}
 
 	[Fact]
+	public void PlatformHelpersLeaveOtherPlatformsAlone()
+	{
+		// On an iPhone the Android-aimed helpers have nothing to act on, while iOS-aimed ones
+		// still do and the toggle now favours its first platform.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		GameObject androidDisabled = null, iosDisabled = null, iosOnly = null, androidOnly = null;
+		TextMeshPro label = null;
+		Engine.RegisterScene("OtherHelpers", () => {
+			androidDisabled = new GameObject("androidDisabled");
+			androidDisabled.AddComponent<PGPlatformDisableGO>().Platform = RuntimePlatform.Android;
+			iosDisabled = new GameObject("iosDisabled");
+			iosDisabled.AddComponent<PGPlatformDisableGO>().Platform = RuntimePlatform.IPhonePlayer;
+			var toggle = new GameObject("toggle").AddComponent<PGPlatformToggle>();
+			toggle.Platform1 = RuntimePlatform.IPhonePlayer;
+			toggle.m_GameObject1 = iosOnly = new GameObject("ios");
+			toggle.Platform2 = RuntimePlatform.Android;
+			toggle.m_GameObject2 = androidOnly = new GameObject("android");
+			label = new GameObject("label").AddComponent<TextMeshPro>();
+			label.text = "Tap to play";
+			var helper = label.gameObject.AddComponent<PGPlatformTMHelper>();
+			helper.Platform = RuntimePlatform.Android;
+			helper.m_TeshMesh = label;
+			helper.isReplaceText = true;
+			helper.searchText = "Tap";
+			helper.Text = "Touch";
+		});
+		// As on Android, the helpers act during the load itself.
+		Application.LoadLevel("OtherHelpers");
+		Assert.True(androidDisabled.activeSelf);
+		Assert.False(iosDisabled.activeSelf);
+		Assert.True(iosOnly.activeSelf);
+		Assert.False(androidOnly.activeSelf);
+		// The Android-only text helper leaves the original text untouched.
+		Assert.Equal("Tap to play", label.text);
+	}
+
+	[Fact]
 	public void UniPlatformReadsThePlatformScreenAndOs()
 	{
 		// Overrides the defaults with an iPhone, a 640x1136 screen and an iOS 7.1 string for this
@@ -90,9 +127,10 @@
 		Assert.True(UniPlatform.isiOS && UniPlatform.isMobile && !UniPlatform.isStandAlone && UniPlatform.isPlayer);
 		Assert.Equal(eScreenResolution.screen_640x1136, UniPlatform.ScreenResolution);
 		Assert.True(UniPlatform.isScreenGreater(eScreenResolution.screen_320x480));
-		// False against a 640x1136 screen, so the two arguments are compared as given and not
-		// swapped to fit orientation.
+		// Against a 640x1136 screen the swapped pair is false and the exact pair is true, so the
+		// two arguments are compared as given and not swapped to fit orientation.
 		Assert.False(UniPlatform.isScreenEqualOrGreater(1136, 640));
+		Assert.True(UniPlatform.isScreenEqualOrGreater(640, 1136));
 		// 640/1136 is about 0.563, as is 9/16 = 0.5625.
 		Assert.Equal(eAspectRatio.aspect_9x16, UniPlatform.AspectRatio);
 		Assert.Equal(eiOSVersion.iOS7, UniPlatform.iOSVersion);
@@ -108,6 +146,8 @@
 
 	[Theory]
 	[InlineData("iPhone OS 8.1", eiOSVersion.iOS8, true)]
+	[InlineData("iPhone OS 7.0.4", eiOSVersion.iOS7, true)]
+	[InlineData("iPhone OS 8.0", eiOSVersion.iOS8, true)]
 	[InlineData("iPhone OS 10.2", eiOSVersion.Unknown, true)]
 	[InlineData("Android OS 4.4", eiOSVersion.NonIOS, false)]
 	public void IOSVersionIsReadFromTheMajorNumber(string os, eiOSVersion version, bool sixOrNewer)
@@ -132,6 +172,21 @@
 		// The RatioNum setter keeps 1.78 even though 4:3 is about 1.33.
 		var ratio = new UniAspectRatio(4, 3, eAspectRatio.aspect_4x3) { RatioNum = 1.78 };
 		Assert.Equal(1.78, ratio.RatioNum);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, eAspectRatio.aspect_4x3)]
+	[InlineData(1920, 1080, eAspectRatio.aspect_16x9)]
+	[InlineData(720, 1280, eAspectRatio.aspect_9x16)]
+	[InlineData(1440, 900, eAspectRatio.aspect_16x10)]
+	public void AspectRatioOfCommonScreens(int width, int height, eAspectRatio expected)
+	{
+		// Both overloads and the live screen reading agree, in landscape and in portrait.
+		Assert.Equal(expected, UniPlatform.CalcAspectRatio(width, height));
+		Assert.Equal(expected, UniPlatform.CalcAspectRatio(new UniScreenRes { width = width, height = height }));
+		Screen.width = width;
+		Screen.height = height;
+		Assert.Equal(expected, UniPlatform.AspectRatio);
 	}
 
 	/// <summary>
@@ -205,6 +260,35 @@
 	}
 
 	[Fact]
+	public void PlatformManagerFollowsTheCurrentPlatform()
+	{
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		GameObject androidOnly = null, iosOnly = null, target = null;
+		Engine.RegisterScene("IosPlatforms", () => {
+			// On an iPhone the Android restrict group drops its object and the iOS one keeps it.
+			androidOnly = Manager(new UPPlatformGroup { GroupType = eGroupType.Restrict, Platforms = { Item(eUniPlatform.Android) } });
+			iosOnly = Manager(new UPPlatformGroup { GroupType = eGroupType.Restrict, Platforms = { Item(eUniPlatform.iOS) } });
+			target = new GameObject("target");
+			// Only the iOS action group may move the target, so it ends at (0,0,5) and not (1,2,5).
+			Manager(new UPPlatformGroup {
+				GroupType = eGroupType.Action,
+				Platforms = { Item(eUniPlatform.Android) },
+				Actions = { new UPA_Transform { m_TargetTransform = target.transform, m_Operation = eUPMathOps.Add, m_Value = new Vector3(1, 2, 3) } }
+			});
+			Manager(new UPPlatformGroup {
+				GroupType = eGroupType.Action,
+				Platforms = { Item(eUniPlatform.iOS) },
+				Actions = { new UPA_Transform { m_TargetTransform = target.transform, m_Operation = eUPMathOps.Add, m_Value = new Vector3(0, 0, 5) } }
+			});
+		});
+		Application.LoadLevel("IosPlatforms");
+		Engine.Frame();
+		Assert.True(androidOnly == null);
+		Assert.True(iosOnly != null);
+		Assert.Equal(new Vector3(0, 0, 5), target.transform.position);
+	}
+
+	[Fact]
 	public void CustomExpressionsChainLeftToRightAndAnEmptyRestrictDestroys()
 	{
 		GameObject go = Manager();
@@ -225,6 +309,18 @@
 		// An item with no expressions evaluates to false.
 		Assert.False(manager.UPCustomExpression(Item(eUniPlatform.Custom)));
 
+		// The expressions read the current platform: on an iPhone the first chain gives iOS==Android
+		// false, AND iOS==iOS true gives false, OR iOS!=iOS false stays false.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Assert.False(manager.UPCustomExpression(Item(eUniPlatform.Custom,
+			Expression(eUPProperty.Platform, eUPOperatorFirst.Equal, android, eUPOperatorLast.AND),
+			Expression(eUPProperty.Platform, eUPOperatorFirst.Equal, ios, eUPOperatorLast.OR),
+			Expression(eUPProperty.Platform, eUPOperatorFirst.NotEqual, ios, eUPOperatorLast.OR))));
+		// iOS!=Android true AND iOS==iOS true gives true.
+		Assert.True(manager.UPCustomExpression(Item(eUniPlatform.Custom,
+			Expression(eUPProperty.Platform, eUPOperatorFirst.NotEqual, android, eUPOperatorLast.AND),
+			Expression(eUPProperty.Platform, eUPOperatorFirst.Equal, ios, eUPOperatorLast.OR))));
+
 		// A Restrict group with no platforms matches nothing, so the manager's object is
 		// destroyed, though it stays until the next frame.
 		manager.UPRestrict(new UPPlatformGroup { GroupType = eGroupType.Restrict });
@@ -247,6 +343,18 @@
 		Assert.False(UPUtils.EvaluateExpression(ref platform));
 		Assert.False(UPUtils.EvaluateExpression(ref screen));
 		Assert.False(screen.ExpResult);
+		// In setup mode against Android, the iOS platform expression fails while the screen one
+		// still passes.
+		Assert.False(UPUtils.EvaluateExpression(ref platform, true, eUniPlatform.Android));
+		Assert.True(UPUtils.EvaluateExpression(ref screen, true, eUniPlatform.Android));
+		// Once the device is an iPhone with a 320x480 screen, both pass outside setup mode and
+		// ExpResult follows the latest evaluation.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Screen.width = 320;
+		Screen.height = 480;
+		Assert.True(UPUtils.EvaluateExpression(ref platform));
+		Assert.True(UPUtils.EvaluateExpression(ref screen));
+		Assert.True(screen.ExpResult);
 	}
 
 	[Fact]
